Opening the auction grade popup works by a trick: the incoming flags are stored upside down, then the click handling is run once per grade to flip them back. The popup passes through wrong selections and redraws all its buttons each time before it settles. Nobody can change how a click behaves without risking how the popup opens.

Please rework the selection handling so that opening shows the requested grades directly, with one redraw, and so that the rule tying "all" to the single grades is stated only once. What players see, and what OK returns, must stay the same.

InitPopup has a simple job: take an array of flags and show it. At present it stores the negation of each incoming flag in _toggle and then relies on UpdateList to undo that. UpdateList is what a click on a grade button runs, and its nature is to flip whatever it is given. Loading therefore only comes out right because two negations cancel, and the comment above the assignment has to explain that.

The cost shows when I follow one input. Suppose the incoming array has only index 1 on. The stored flags start as true at index 0, false at index 1 and true everywhere else. The first UpdateList call flips index 1 to true, and at that moment every flag is on, so the popup draws itself as if all grades were selected. The next call turns index 2 off, the all flag drops with it, and the remaining calls switch off the rest one by one. The final state is correct, but every state before it is one that nobody asked for.

Each of those calls also runs the drawing loop over every button. Opening with a partial selection therefore draws the complete set once per grade, although only the last round matters. I do not claim that a player notices this, since it all happens within one call. The stronger objection is coupling: any future change to what a click does, such as making it do something other than a plain flip, would silently break how the popup opens.

The all case has its own variant of the trick. When index 0 is requested, _toggle[0] is forced to false so that UpdateList(eGrade.all) can flip it to true and copy that to the grades. The condition also tests issAllSelect, but the loop that computes it starts at index 0, so it can only be true when toggle[0] is already true. The second half of that condition never decides anything, and I can let it go without changing a result.

Inside UpdateList the same question is asked twice. One loop computes bToggleAllCheck, true when every grade is on, and a second loop over the same range computes bSelect, true when any grade is off. Each is exactly the negation of the other. The two branches that follow then turn the all flag on if it is off and every grade is on, or off if it is on and some grade is off. Working through the four combinations, the outcome is always that _toggle[0] equals bToggleAllCheck.

That gives the shape of the solution. The all flag is not independent state that needs nudging; it is a value derived from the grades. I keep the first loop as the body of IsEveryGradeOn, and SyncAllFlag assigns its result to _toggle[0]. The rule then stands in one place, and both opening and clicking go through it.

With that available, InitPopup can copy toggle[i] straight into _toggle[i]. If the all flag is on, SetEveryGrade(true) turns on every grade, because today a requested all wins over whatever the single flags say, and I want to preserve that. Then SyncAllFlag and DrawButtons run once each. For the input with only index 1 on, the stored flags are right from the start, the all flag comes out false, and there is a single redraw.

A second input worth checking is index 0 on with every grade off. The present code takes the all branch and ends with everything on. The new code copies those flags, sees _toggle[0] true, sets every grade on, and the sync leaves index 0 true. The reverse mismatch, index 0 off with every grade on, goes through the per-grade calls today and ends with the all flag switched on by the last of them. In the new code the sync does that directly. Both odd inputs therefore settle exactly as before.

UpdateList keeps its name, its public signature and its effect. For a single grade it still flips that one flag. For eGrade.all it now passes the negation of _toggle[0] to SetEveryGrade and leaves index 0 to the sync. If all was on, every grade goes off, IsEveryGradeOn returns false and the all flag follows; if all was off, everything comes on. With everything on, clicking one grade clears it and then clears all, as the existing comment about rare describes, and I carry that example over to the summary of SyncAllFlag.

I considered a smaller remedy: keep the inversion and add a parameter to UpdateList that suppresses the drawing until the last call. That would remove the repeated redraws but leave the double negation and the dependence of loading on click behaviour, which is the real problem. I also considered no longer storing the all flag and computing it on demand. But the array handed back on OK carries that flag at index 0, so the stored layout should stay as it is.

The enum conversions are part of the same awkwardness. The loading loop turns an int into a string and parses it back into an eGrade, and the button branch in Message does the same with nGrade. The loading one disappears with its loop. For the click I use a plain cast. Enum.Parse on a numeric string yields the enum value with that number, whether or not a member is defined for it, so the cast hands UpdateList the same value in every case, including an unexpected button number.

Callers do not need to change. The auction popup opens this one by passing its _gradeToggle to InitPopup, and that call still compiles and means the same. The incoming array is still only read, element by element, so a click here does not reach into the caller's array. It must still hold at least eGrade.max entries; I move that remark to a summary on InitPopup, where someone calling it will look. A shorter array still fails on the same indexing.

Several comments would become false, so they have to move along with the code. The file header credits the reconciling to UpdateList alone, the loading comment describes inverted storage, and the bSelect comment explains a variable that no longer exists. The note on _toggle can now say something stronger than that index 0 is the all flag: it is on exactly when every grade is on, once loading or a click has finished. The drawing loop itself I leave alone and only give it its own method, DrawButtons, so that redrawing is no longer tied to changing a flag.

A test should pin down the settled flags rather than the intermediate steps. For opening, that means no flags, one grade, all grades without the all flag, the all flag alone, and everything. For clicking, it means turning off one grade from a full selection, turning the last missing grade back on, and toggling all in both directions. In each case index 0 should agree with the grades, and the incoming array should be unchanged afterwards. Since InitPopup looks up its buttons by name under the popup's transform, such a test probably needs the prefab or a small stand-in hierarchy.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose which item grades the auction search shows, with an "all" toggle kept in
  * step with the individual grades. The resulting flag array is returned to the auction popup on
- * OK. InitPopup loads the incoming flags, and UpdateList flips one flag, reconciles the all flag
- * and redraws every button.
+ * OK. InitPopup loads the incoming flags as they are, and UpdateList flips one grade or all of
+ * them. Both then derive the all flag from the grades and redraw every button once.
  */
 using UnityEngine;
 
@@ -26,7 +26,8 @@
     UIButton[] _btn = new UIButton[(int)eGrade.max];
     UILabel[] _btnLabel = new UILabel[(int)eGrade.max];
     /// <summary>
-    /// One flag per eGrade value; index 0 is the all flag.
+    /// One flag per eGrade value. Index 0 is the all flag, which is on exactly when every grade
+    /// is on once InitPopup or UpdateList has finished.
     /// </summary>
     bool[] _toggle = new bool[(int)eGrade.max];
 
@@ -34,6 +35,11 @@
     {
     }
 
+    /// <summary>
+    /// Shows the given flags. When the all flag is on, every grade is turned on whatever its own
+    /// flag says.
+    /// </summary>
+    /// <param name="toggle">Only read; needs at least eGrade.max entries.</param>
     public void InitPopup(bool[] toggle)
     {
         for (int i = 0; i < (int)eGrade.max; i++)
@@ -41,37 +47,14 @@
             _btnSprite[i] = transform.Find("Filter1").Find("Button" + (i + 1).ToString()).GetComponent<UISprite>();
             _btn[i] = _btnSprite[i].GetComponent<UIButton>();
             _btnLabel[i] = _btnSprite[i].transform.Find("StaticLabel").GetComponent<UILabel>();
-            // Flags are stored inverted because UpdateList flips whatever it touches. The calls
-            // below flip each flag back to its incoming value while drawing the buttons. The array
-            // passed in needs at least eGrade.max entries.
-            _toggle[i] = !toggle[i];
+            _toggle[i] = toggle[i];
         }
 
-        bool issAllSelect = true;
-        for (int i = 0; i < (int)eGrade.max; i++)
-        {
-            if (toggle[i] == false)
-            {
-                issAllSelect = false;
-                break;
-            }
-        }
+        if (_toggle[0] == true)
+            SetEveryGrade(true);
 
-        // When all is requested, its flag is set false first, so the single UpdateList call flips
-        // it to true and turns on every grade.
-        if (toggle[0] == true
-            || issAllSelect == true)
-        {
-            _toggle[0] = false;
-            UpdateList(eGrade.all);
-        }
-        else
-        {
-            for (int i = 1; i < (int)eGrade.max; i++)
-            {
-                UpdateList((eGrade)System.Enum.Parse(typeof(eGrade), i.ToString()));
-            }
-        }
+        SyncAllFlag();
+        DrawButtons();
     }
 
     /// <summary>
@@ -98,8 +81,7 @@
             string str = btn.gameObject.name.Substring(6);
             int nGrade = int.Parse(str);
             nGrade--;
-            eGrade grade = (eGrade)System.Enum.Parse(typeof(eGrade), nGrade.ToString());
-            UpdateList(grade);
+            UpdateList((eGrade)nGrade);
         }
     }
 
@@ -113,9 +95,7 @@
         {
             // Toggling all copies its new state to every grade, so it turns every grade on or
             // every grade off.
-            _toggle[0] = !_toggle[0];
-            for (int i = 1; i < (int)eGrade.max; i++)
-                _toggle[i] = _toggle[0];
+            SetEveryGrade(!_toggle[0]);
         }
         else 
         {
@@ -123,42 +103,51 @@
         }
 
 
-        bool bToggleAllCheck = true;
+        SyncAllFlag();
+        DrawButtons();
+    }
+
+    /// <summary>
+    /// Gives every grade the same flag. The all flag is left to SyncAllFlag.
+    /// </summary>
+    /// <param name="on"></param>
+    void SetEveryGrade(bool on)
+    {
+        for (int i = 1; i < (int)eGrade.max; i++)
+            _toggle[i] = on;
+    }
+
+    /// <summary>
+    /// True when every grade is on. The all flag itself is not looked at.
+    /// </summary>
+    bool IsEveryGradeOn()
+    {
         //전체가 체크된상태인지
         for (int i = 1; i < (int)eGrade.max; i++)
         {
             if (_toggle[i] == false)
             {
-                bToggleAllCheck = false;
-                break;
+                return false;
             }
         }
 
+        return true;
+    }
 
-        // bSelect is true when any grade is off, the opposite of bToggleAllCheck.
-        bool bSelect = false;
-        for (int i = 1; i < (int)eGrade.max; i++)
-        {
-            if (_toggle[i] == false)
-            {
-                bSelect = true;
-                break;
-            }
-        }
+    /// <summary>
+    /// Keeps the all flag in step: it turns on once every grade is on and off as soon as one
+    /// grade is off. For example, with everything on, clicking rare clears rare and then all.
+    /// </summary>
+    void SyncAllFlag()
+    {
+        _toggle[0] = IsEveryGradeOn();
+    }
 
-        // Keeps the all flag in step: it turns on once every grade is on and off as soon as one
-        // grade is off. For example, with everything on, clicking rare clears rare and then all.
-        if (_toggle[0] == false
-            && bToggleAllCheck == true)
-        {
-            _toggle[0] = true;
-        }
-        else if (_toggle[0] == true
-            && bSelect == true)
-        {
-            _toggle[0] = false;
-        }
-
+    /// <summary>
+    /// Redraws every button from the current flags without changing them.
+    /// </summary>
+    void DrawButtons()
+    {
         // Buttons that are on are blue with a white label; buttons that are off are gray with a
         // lighter gray label.
         for (int i = 0; i < (int)eGrade.max; i++)
